Keep the "invert if negative" setting when a frame's area fill is automatic. Today the setting is dropped for automatic fills, both on reading and on writing, so a chart loses it after a load and save. PlotFormat should report it and the saved record should carry it.

In an AreaFormat record, fAuto and fInvertNeg are separate flags: one says that the fill is automatic, the other that negative values are shown inverted. The reading code treats the second as part of an explicit fill. It copies item.fInvertNeg into plotformat.FInvertNeg only inside the block guarded by !item.fAuto, so an automatic record never gets that far. The writing code has the matching gap: when there is no fill, it sets fAuto, fls and empty colors, but it never assigns fInvertNeg.

Both sides have to change, because correcting only one still loses the setting between load and save. On reading, I copy the flag before the fAuto test, so it no longer depends on the kind of fill. On writing, I assign af.fInvertNeg in the branch that marks the area automatic. I could instead create a FillInfo for automatic records just so the existing copy runs, but a null Fill is what marks the area as automatic here, and a non-null one would turn it into an explicit fill. The Pattern already has FInvertNeg, so no new state is needed.

Take a record with fAuto true and fInvertNeg true. At present Fill stays null and FInvertNeg keeps whatever a new Pattern starts with, probably false; the automatic branch then writes a record whose flag is never set. With the change, FInvertNeg becomes true, Fill is still null, and the written record has both fAuto and fInvertNeg true. For a record with fAuto false, fls 0 and fInvertNeg true, FInvertNeg is true before and after, and the FillInfo still keeps its default colors.

A caller who sets FInvertNeg on a Pattern without a fill will now see it in the output, which is the intended difference. Tests should pin down automatic records with the flag on and off in both directions, and check that Fill stays null in each. An explicit record with fls 0 should also be covered, since the copy moves out of that block.

@@ -226,19 +226,21 @@
 						case BiffRec.AREAFORAMT:
 						{
 							AreaFormat item = bs as AreaFormat;
+
+							// The invert flag is independent of fAuto, so it is copied for
+							// automatic fills as well, even though Fill stays null for them.
+							plotformat.FInvertNeg = item.fInvertNeg;
+
 							if(!item.fAuto)
 							{
 								plotformat.Fill = new FillInfo();
 
-								// When fls is 0, FillInfo keeps its default colors, but FInvertNeg
-								// is still copied.
+								// When fls is 0, FillInfo keeps its default colors.
 								if(item.fls != 0)
 								{
 									plotformat.Fill.ForeColor = item.rgbFore.color;
 									plotformat.Fill.BackColor = item.rgbBack.color;
 								}
-
-								plotformat.FInvertNeg = item.fInvertNeg;
 							}
 						}
 						break;
@@ -466,8 +468,10 @@
 			else
 			{
 				// With no fill, fAuto is set, so PopulateFromBIFFRecords leaves Fill null when
-				// this is read back.
+				// this is read back. The invert flag does not depend on a fill and is still
+				// written.
 				af.fAuto = true;
+				af.fInvertNeg = plotformat.FInvertNeg;
 				af.fls = 1;
 				af.rgbFore.color = Color.Empty;
 				af.icvForeColor = Color.Empty;
